Code that has to deal with every file the fiscal printer produces (archive it, list it, pass it on) must today subscribe to six separate events, one per kind of file, each with its own argument type. Missing one means that those files go unnoticed, with nothing to show for it. Please offer a single event on the factory that fires after any of the six kinds of file is generated, says which kind it was and whether it is a binary one, and carries the details the specific event already delivers. The six existing events must keep working as they do.

The factory announces each generated file through its own raiser. OnDepoisGerarArquivoMemoriaFiscalEvent, OnDepoisGerarArquivoMemoriaFitaDetalheEvent, OnDepoisGerarArquivoMemoriaTotalEvent, OnDepoisGerarArquivoEspelhoMemoriaFitaDetalheEvent and the two Binario ones all have the same shape: check one delegate for null, then invoke it with this and the arguments received. Each takes a different argument class, and none of them touches anything shared with the others.

That is fine for a listener that cares about one kind of file. It is awkward for one that cares about files in general, such as an archive step or a screen listing what has been produced. That listener needs six subscriptions, and either six handlers with different signatures or one handler typed on a common base class that must test the runtime type to tell the kinds apart, all ending in the same place. A forgotten subscription causes no error, because the null check simply skips the call.

What I want is one more event raised from all six places. Its arguments have to answer the first question a general handler asks, which kind of file this is, and they have to hand over whatever the specific event delivers, so that nothing is lost by listening in the general place.

For the kind I use an enum, EcfTipoArquivoGerado, with one member per raiser. I considered letting the handler test the runtime type of the arguments instead. That works, but it forces every listener to know six classes just to branch. An enum can go straight into a switch or be stored as a column. I number the members explicitly from 1 to 6, so that a stored value does not shift if someone later inserts a member, and so that an uninitialised zero never passes for a real kind.

For the details I carry the specific argument object itself in a property called Detalhes, typed as EventArgs. Copying fields such as a path into the new class would be nicer to use, but it would rest on what each of the six classes contains, and that has to be checked first. Passing the object through needs no such knowledge. It does assume that the six classes derive from EventArgs. Their names and their use in these raisers make that very probable, and the build confirms it at once.

I also add a Binario property, true for the two binary kinds. A listener that opens text files has to leave the raw copies alone, and otherwise every such listener would repeat the same pair of comparisons. Computing it from Tipo means the two can never disagree, and there is no extra constructor parameter to get wrong.

The enum and the argument class belong at namespace level, not inside the factory. EcfFactory is generic over T, so a nested type would become a different type for each T, and a handler written for one printer brand could not be shared with another. At namespace level, the same handler method can be attached to any closed version of the factory.

The new raiser, OnDepoisGerarQualquerArquivoEvent, follows the file's pattern: protected virtual, the NoInlining attribute, a null check, then the call. Keeping it virtual gives a derived class one place to react to all files, just as it can already override each specific raiser. The event itself uses the framework's EventHandler with a type argument, so no new delegate type is needed.

Order matters a little. In each raiser the specific event goes first and the general one follows. Existing subscribers therefore run at the point where they run now, before any new code gets a chance to act. If a specific handler throws, the exception leaves the raiser as it does today and the general event is not raised for that file. I would rather keep that than swallow an exception. An exception from a general handler likewise travels up through the specific raiser.

Take a concrete case: a listener is attached only to the memory fiscal event, and the total memory file is generated. Under the present lines, OnDepoisGerarArquivoMemoriaTotalEvent finds Xu0uk2nDsx null and returns, so the listener hears nothing. Under the new lines the same call still skips Xu0uk2nDsx, then raises the general event with Tipo equal to MemoriaTotal, which is 3, Binario false, and Detalhes pointing to the very object the raiser received.

For a binary case, OnDepoisGerarArquivoBinarioMemoriaFiscalEvent with a handler on both events first calls X6PuIWWhoT with e, as now. It then calls the general handler with Tipo equal to BinarioMemoriaFiscal, which is 5, Binario true, and Detalhes being that same e. With nobody on the general event, the only extra cost is one small object per generated file, which is negligible next to reading a printer's memory.

A derived class that overrides a specific raiser without calling the base method suppresses the general event for that kind too. That seems right, since such an override already suppresses the specific event. The general event also inherits the timing of the raisers: it fires whenever they are called. They are probably called only after the file has been written, but the calling code still has to be checked before anyone relies on the file existing.

Compatibility is straightforward. No signature changes, the six raisers still accept exactly what they accept, and code that creates the factory without arguments needs nothing new. The event lives on the class and not on IEcfFactory, because extending the interface would break any other implementation of it. A caller holding only the interface therefore has to use the concrete type to subscribe. Adding it to the interface can be a separate decision.

A test should use a small derived class that exposes the six raisers. For each one it should check that the general handler runs exactly once, with the matching Tipo, with Detalhes being the same reference that was passed in, and with Binario true only for kinds 5 and 6. One further case should attach both handlers and pin down that the specific one runs first, and another should call the raisers with no subscribers at all and expect no exception.

@@ -7,6 +7,81 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Classes
 {
+	/// <summary>
+	/// <para>Identifica o tipo do arquivo gerado pelo ECF.</para>
+	/// </summary>
+	public enum EcfTipoArquivoGerado
+	{
+		/// <summary>
+		/// <para>Arquivo da memória fiscal.</para>
+		/// </summary>
+		MemoriaFiscal = 1,
+
+		/// <summary>
+		/// <para>Arquivo da memória de fita detalhe.</para>
+		/// </summary>
+		MemoriaFitaDetalhe = 2,
+
+		/// <summary>
+		/// <para>Arquivo da memória total.</para>
+		/// </summary>
+		MemoriaTotal = 3,
+
+		/// <summary>
+		/// <para>Arquivo espelho da memória de fita detalhe.</para>
+		/// </summary>
+		EspelhoMemoriaFitaDetalhe = 4,
+
+		/// <summary>
+		/// <para>Arquivo binário da memória fiscal.</para>
+		/// </summary>
+		BinarioMemoriaFiscal = 5,
+
+		/// <summary>
+		/// <para>Arquivo binário da memória de fita detalhe.</para>
+		/// </summary>
+		BinarioMemoriaFitaDetalhe = 6
+	}
+
+	/// <summary>
+	/// <para>Contém os dados do evento disparado após a geração de qualquer arquivo do ECF.</para>
+	/// </summary>
+	public class EcfDepoisGerarQualquerArquivoEventArgs : EventArgs
+	{
+		/// <summary>
+		/// <para>Inicializa uma nova instância da classe.</para>
+		/// </summary>
+		/// <param name="tipo">Tipo do arquivo gerado.</param>
+		/// <param name="detalhes">Objeto contendo os dados entregues ao evento específico do arquivo gerado.</param>
+		public EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado tipo, EventArgs detalhes)
+		{
+			this.Tipo = tipo;
+			this.Detalhes = detalhes;
+		}
+
+		/// <summary>
+		/// <para>Obtém o tipo do arquivo gerado.</para>
+		/// </summary>
+		public EcfTipoArquivoGerado Tipo { get; private set; }
+
+		/// <summary>
+		/// <para>Obtém o mesmo objeto entregue ao evento específico do arquivo gerado.</para>
+		/// </summary>
+		public EventArgs Detalhes { get; private set; }
+
+		/// <summary>
+		/// <para>Indica se o arquivo gerado é binário.</para>
+		/// </summary>
+		public bool Binario
+		{
+			get
+			{
+				return this.Tipo == EcfTipoArquivoGerado.BinarioMemoriaFiscal
+					|| this.Tipo == EcfTipoArquivoGerado.BinarioMemoriaFitaDetalhe;
+			}
+		}
+	}
+
 	public partial class EcfFactory<T> : IEcfFactory
 		where T : IEcfMarcaFactory, new() 
 	{
@@ -360,6 +435,8 @@
 		{
 			if (gnoups302J != null)
 				gnoups302J(this, eventArgs);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.MemoriaFiscal, eventArgs));
 		}
 
 		/// <summary>
@@ -382,6 +459,8 @@
 		{
 			if (R9runqYLhK != null)
 				R9runqYLhK(this, eventArgs);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.MemoriaFitaDetalhe, eventArgs));
 		}
 
 		/// <summary>
@@ -404,6 +483,8 @@
 		{
 			if (Xu0uk2nDsx != null)
 				Xu0uk2nDsx(this, eventArgs);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.MemoriaTotal, eventArgs));
 		}
 
 		/// <summary>
@@ -426,6 +507,8 @@
 		{
 			if (V8LuJ56Hpl != null)
 				V8LuJ56Hpl(this, eventArgs);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.EspelhoMemoriaFitaDetalhe, eventArgs));
 		}
 
 		/// <summary>
@@ -447,6 +530,8 @@
 		{
 			if (X6PuIWWhoT != null)
 				X6PuIWWhoT(this, e);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.BinarioMemoriaFiscal, e));
 		}
 
 		/// <summary>
@@ -468,6 +553,27 @@
 		{
 			if (WTMu7QpaGO != null)
 				WTMu7QpaGO(this, e);
+
+			OnDepoisGerarQualquerArquivoEvent(new EcfDepoisGerarQualquerArquivoEventArgs(EcfTipoArquivoGerado.BinarioMemoriaFitaDetalhe, e));
+		}
+
+		/// <summary>
+		/// <para>Evento disparado após a geração de qualquer arquivo do ECF, seja qual for o seu tipo.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>É disparado logo depois do evento específico do arquivo gerado, que continua sendo disparado normalmente.</para>
+		/// </remarks>
+		public event EventHandler<EcfDepoisGerarQualquerArquivoEventArgs> DepoisGerarQualquerArquivoEvent;
+
+		/// <summary>
+		/// <para>Dispara o evento comum a todos os arquivos gerados pelo ECF.</para>
+		/// </summary>
+		/// <param name="eventArgs">Objeto contendo os dados passados à classe através do argumento <b>eventArgs</b>.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void OnDepoisGerarQualquerArquivoEvent(EcfDepoisGerarQualquerArquivoEventArgs eventArgs)
+		{
+			if (DepoisGerarQualquerArquivoEvent != null)
+				DepoisGerarQualquerArquivoEvent(this, eventArgs);
 		}
 
 		/// <summary>
